Dead faction cards give no visual sign that they respond to a click. The ankh emblem and the dark background look the same whether or not the pointer is over the card, and the same whether the card was set up as clickable or not, so a player has to click to find out.

A clickable card should brighten its emblem and background while the pointer rests on it, and go back to its normal look when the pointer leaves or the card is hidden. Cards that are not clickable should keep their present look. Tooltips should behave as they do now.

The card's look is settled once, in Awake. The background Image gets BackgroundColor, the emblem Image gets EmblemColor, and neither is touched by the pointer handlers. OnPointerEnter only shows the tooltip, and only when IsTooltipped is set; OnPointerExit only hides it. So the card already hears about the pointer, but the one thing it does with that is textual. A card initialized with isClickable true and isTooltipped false does nothing at all on hover, although it is there to be clicked.

The flag that should drive this already exists: IsClickable, set in InitializeDeadFactionCardBaseController. The highlight is a promise that a click will do something, so tying it to IsTooltipped would be wrong: a card that only explains itself would look like a button. The highlight therefore depends on two facts, whether the pointer is over the card and whether the card is clickable, and I want one small method, RefreshHighlight, that turns those two into colours. Every place that changes either fact calls it, so the colours are never worked out in two different ways.

To recolour later, the card has to hold on to the two Images. The emblem is a local variable in Awake and the result of the background's SetConcise call is dropped. The emblem line already shows that SetConcise hands the Image back, so both can become fields with no other change to how the visuals are built. The emblem must stay out of raycasts, as the comment there explains, since the hover callbacks have to keep landing on the card itself. The border keeps its colour: AddBorder is called without using a result, and I would rather not guess at what it offers for recolouring.

I considered adding one of Unity's Selectable components and letting its colour transition do the work. It brings selection and keyboard navigation with it, and a selected state that can outlive the hover, which is more behaviour than this card needs. Its tint also multiplies the existing colours, so the base colours would have to be rearranged to get something brighter. I also leave out a separate pressed look, because handling pointer-down here could take that event away from a parent that relies on it. Two more colour constants beside the existing ones are enough.

Take a card initialized with isClickable true. Today the emblem is at 0.5 grey and the background at 0.125 before, during and after a hover. With the change, entering takes the emblem to 0.75 and the background to 0.2, and leaving returns them to 0.5 and 0.125. With isClickable false, the hover is still recorded but the colours stay at 0.5 and 0.125 throughout. DeadFactionSummaryController passes true for both flags, so its card gains the highlight without any change on its side; DeadFactionCardController forwards its own flags and gets whatever they imply.

Two cases need more than the enter and exit handlers. If a card is initialized again while the pointer is on it, the clickable flag can change under a live hover, so initialization refreshes the colours too. And Unity does not deliver pointer exit to an inactive object, so a card hidden while hovered, quite likely as the result of its own click, would come back still lit. OnDisable clears the hover and restores the normal colours. A card switched off and on again within the same frame may stay unlit until the pointer leaves and returns, which I accept.

OnDisable is a Unity message, and the class derives from ExtendedBehaviour. If that base declares its own OnDisable, this one would take its place, so that still has to be checked; Awake is already a plain private method here, which suggests the base probably leaves these messages alone. Tooltip handling stays exactly where it is: Show remains behind IsTooltipped, and Hide is still called on every exit.

Tests should pin down the pairing of flags and colours: a clickable card brightens on enter and reverts on exit, including when isTooltipped is false, and a card that is not clickable never changes. They should also cover initializing a hovered card with isClickable false, which must drop the highlight at once, and deactivating a hovered card, which must show normal colours when it is activated again away from the pointer.

@@ -9,6 +9,12 @@
 internal class DeadFactionCardBaseController : ExtendedBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IEventSystemHandler {
   private static readonly UnityEngine.Color BackgroundColor = new UnityEngine.Color(0.125f, 0.125f, 0.125f);
   private static readonly UnityEngine.Color EmblemColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+  // Used in place of the two colors above while the pointer is over a clickable card.
+  private static readonly UnityEngine.Color HighlightedBackgroundColor = new UnityEngine.Color(0.2f, 0.2f, 0.2f);
+  private static readonly UnityEngine.Color HighlightedEmblemColor = new UnityEngine.Color(0.75f, 0.75f, 0.75f);
+  private UnityEngine.UI.Image Background;
+  private UnityEngine.UI.Image Emblem;
+  private bool IsPointerOver;
   private TooltipController TooltipController;
   private global::GameManager GameManager;
   private bool IsClickable;
@@ -20,12 +26,12 @@
     name = "Dead Faction Card Base";
     GeneralExtensions.GetAddComponent<UnityEngine.RectTransform>(gameObject);
     TooltipController = gameObject.AddComponent<TooltipController>();
-    GeneralExtensions.SetConcise(gameObject.AddComponent<UnityEngine.UI.Image>(), BackgroundColor, MainManager.ResourceManager.GetImage("portrait_diagonal_background"), null, UnityEngine.UI.Image.Type.Simple);
-    UnityEngine.UI.Image emblem = GeneralExtensions.SetConcise(UIFactory.CreateWithComponent<UnityEngine.UI.Image>("Emblem", gameObject), EmblemColor, MainManager.ResourceManager.GetImage("ankh"), null, UnityEngine.UI.Image.Type.Simple);
+    Background = GeneralExtensions.SetConcise(gameObject.AddComponent<UnityEngine.UI.Image>(), BackgroundColor, MainManager.ResourceManager.GetImage("portrait_diagonal_background"), null, UnityEngine.UI.Image.Type.Simple);
+    Emblem = GeneralExtensions.SetConcise(UIFactory.CreateWithComponent<UnityEngine.UI.Image>("Emblem", gameObject), EmblemColor, MainManager.ResourceManager.GetImage("ankh"), null, UnityEngine.UI.Image.Type.Simple);
     // The emblem is taken out of raycasts so that pointer events land on the card's own Image,
     // which receives the click, enter and exit callbacks.
-    emblem.raycastTarget = false;
-    UIFactory.SetCustomStretch(emblem.gameObject, 0f, 0f, 1f, 1f);
+    Emblem.raycastTarget = false;
+    UIFactory.SetCustomStretch(Emblem.gameObject, 0f, 0f, 1f, 1f);
     UIFactory.AddBorder(gameObject, true, ViewExtensions.ToColor(Telmetra.StarDynasties.Engine.UI.ColorLibrary.UIHighlightedDarker));
   }
   public void InitializeDeadFactionCardBaseController(global::GameManager gameManager, bool isClickable = true, bool isTooltipped = true) {
@@ -34,6 +40,9 @@
     IsTooltipped = isTooltipped;
     // The tooltip component is added in Awake, so this call only works after Awake has run.
     TooltipController.InitializeTooltipController(gameManager);
+    // The card may be initialized again while the pointer is over it, and IsClickable decides
+    // whether that hover is highlighted.
+    RefreshHighlight();
   }
   public void Set(Telmetra.StarDynasties.Engine.Views.FactionView faction) {
     // Until this is called Faction is null, and clicks or tooltips pass null along.
@@ -59,6 +68,8 @@
     }
   }
   public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
+    IsPointerOver = true;
+    RefreshHighlight();
     if (IsTooltipped) {
       TooltipController.Show((Telmetra.StarDynasties.Engine.Views.ViewBase)Faction);
     }
@@ -68,6 +79,26 @@
   /// the flag's value.
   /// </summary>
   public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
+    IsPointerOver = false;
+    RefreshHighlight();
     TooltipController.Hide();
   }
+  /// <summary>
+  /// Unity sends no pointer exit to an inactive object, so a card hidden while hovered drops its
+  /// highlight here instead of still being lit when it is shown again.
+  /// </summary>
+  private void OnDisable() {
+    IsPointerOver = false;
+    RefreshHighlight();
+  }
+  /// <summary>
+  /// Brightens the emblem and background while the pointer is over a clickable card, and restores
+  /// their normal colors otherwise. A card that is not clickable never brightens, even if it shows
+  /// a tooltip, because the highlight tells the player that a click will be handled.
+  /// </summary>
+  private void RefreshHighlight() {
+    bool isHighlighted = IsPointerOver && IsClickable;
+    Background.color = isHighlighted ? HighlightedBackgroundColor : BackgroundColor;
+    Emblem.color = isHighlighted ? HighlightedEmblemColor : EmblemColor;
+  }
 }
